If ConfAppenderHelper.xml or ConfAreaCalculator.xml is malformed, the error reports only a line and column inside "the XML document". It does not say which configuration file is broken or where it is. The error should name the full path of the file that failed, so a broken install can be traced quickly.

Both configuration getters open the file through LocalConfigFilePath and pass the stream to XmlSerializer.Deserialize. When the file is missing, FileStream throws a FileNotFoundException, and that exception already carries the path. When the XML is malformed, or does not match ConfAppenderHelper or ConfAreaCalculator, XmlSerializer throws an InvalidOperationException with a message such as "There is an error in XML document (3, 5)." The file name is not in it. A tool run from the geoprocessing classes then fails with an error that does not say which of the two configurations is to blame or where the ConfigAndTemplates folder was found.

I will keep the computed path in a local and wrap only the Deserialize call. I catch InvalidOperationException and throw a new InvalidOperationException whose message holds the path and the original message, and I keep the original as the inner exception. Keeping the same exception type means any caller or test that catches InvalidOperationException today still does. Wrapping the FileStream constructor would add nothing, because the missing-file case already names the path. I am not adding a logging framework, because the file has none and the exception is what reaches the user. A shared helper would merge the two getters, but I keep both getters in their present inline style and just mirror the change.

Caching behaviour does not change. The throw happens before the field is assigned, so a bad file still leaves the cache null and the next access reads the file again, as the comment says. The using declaration still closes the stream when the new exception propagates. Callers that read AppenderScenarios or ConfAreaCalculatorScenarios, or call ScenarioByName, get the same objects as before when the file is valid.

Suppose ConfAreaCalculator.xml has an error at line 3, column 5. Today the message is "There is an error in XML document (3, 5)." With the change it reads "Failed to read configuration file '<ConfigPath>/ConfAreaCalculator.xml': There is an error in XML document (3, 5)." and InnerException is the serializer's exception. A test should point the loader at a deliberately broken copy of the file and assert that the message contains the file name and the exception type stays InvalidOperationException.

@@ -34,8 +34,18 @@
                     // take effect only in a new process.
                     if (appenderHelperConfig != null) return appenderHelperConfig;
                     var serializer = new XmlSerializer(typeof(ConfAppenderHelper));
-                    using FileStream fs = new System.IO.FileStream(LocalConfigFilePath("ConfAppenderHelper"), System.IO.FileMode.Open, System.IO.FileAccess.Read);
-                    var retval = (ConfAppenderHelper)serializer.Deserialize(fs);
+                    string path = LocalConfigFilePath("ConfAppenderHelper");
+                    using FileStream fs = new System.IO.FileStream(path, System.IO.FileMode.Open, System.IO.FileAccess.Read);
+                    ConfAppenderHelper retval;
+                    try
+                    {
+                        retval = (ConfAppenderHelper)serializer.Deserialize(fs);
+                    }
+                    catch (InvalidOperationException ex)
+                    {
+                        // XmlSerializer reports only line and column; name the file so the broken config can be found.
+                        throw new InvalidOperationException($"Failed to read configuration file '{path}': {ex.Message}", ex);
+                    }
                     // The using declaration closes the stream also when deserialization throws.
                     fs.Close();
                     // The cache is set only after deserialization succeeds. A missing or malformed
@@ -53,8 +63,17 @@
                     // ConfAreaCalculator.xml.
                     if (areaCalculatorConfig != null) return areaCalculatorConfig;
                     var serializer = new XmlSerializer(typeof(ConfAreaCalculator));
-                    using FileStream fs = new System.IO.FileStream(LocalConfigFilePath("ConfAreaCalculator"), System.IO.FileMode.Open, System.IO.FileAccess.Read);
-                    var retval = (ConfAreaCalculator)serializer.Deserialize(fs);
+                    string path = LocalConfigFilePath("ConfAreaCalculator");
+                    using FileStream fs = new System.IO.FileStream(path, System.IO.FileMode.Open, System.IO.FileAccess.Read);
+                    ConfAreaCalculator retval;
+                    try
+                    {
+                        retval = (ConfAreaCalculator)serializer.Deserialize(fs);
+                    }
+                    catch (InvalidOperationException ex)
+                    {
+                        throw new InvalidOperationException($"Failed to read configuration file '{path}': {ex.Message}", ex);
+                    }
                     fs.Close();
                     areaCalculatorConfig = retval;
                     return areaCalculatorConfig;
